Building a filter criterion in the dataset from code is laborious and easy to get wrong. Callers have to fill each row column by column and remember a fresh id every time. Nothing helps them respect the links between control types and operators, so a condition can pair a column with an operator its control type does not support. We want callers to be able to ask which operators suit a column, and to add criteria, conditions and set values directly. A condition with an unsuitable operator should be refused. Code that fills rows itself must keep working unchanged.

The dataset describes filter criteria well as a structure, but gives little help to whoever has to fill it. `AddId` puts a Guid column named `id` on a table, sets `AllowDBNull` to false and makes it the primary key. It sets no default value, so a row fresh from `NewRow` has an empty id and cannot be added until the caller supplies one. Every piece of code that creates a criterion has to know that and repeat it.

The more serious gap is about meaning, not typing. `CControlTypeOperator` holds pairs of `cCorControlType_id` and `cCorOperator_id`, and its unique key says an operator can be linked to a given control type only once. Those pairs can only be there to say which operators make sense for which kind of control. A foreign key can check that an operator exists, but it cannot check that the operator is linked to the control type of the column a condition names. That rule runs through three tables, and no single key expresses it.

Take a concrete case. Suppose column C has control type T, and the link table holds one row for T, pointing to operator A. Operator B exists but is not linked to T. Today a caller who fills a condition row by hand with C and B, and gives it an id, gets it accepted as long as the ids exist and the triple is new. With the new method, `AddCondition` for C and B throws an `ArgumentException` and adds nothing, while C and A goes in as expected.

The same data answers a question that a filter form probably needs first, namely what to offer the user once a column is picked. `GetOperators` returns the operator rows for a column: for C that is an array with just A. I make `AddCondition` use the same method for its check, so what a form offers and what the dataset accepts cannot drift apart. Two separate implementations of the rule would be the obvious way to get that wrong.

I considered enforcing the rule inside the condition table itself, by overriding the row-changing hook so every insert is checked. That would be stricter, but it would also hit rows that existing code adds or merges, and stored conditions that predate a change in the links would suddenly fail to load. The request is explicit that code filling rows itself keeps working. So the check lives in the new method only, and direct `Rows.Add` behaves as it does now.

Placement follows the data. The link lookup needs only the link table, so `IsLinked` belongs to `CControlTypeOperator`. Adding a criterion or a set value touches one table each, so `AddCriteria` and `AddValue` sit on `CCriteria` and `CMnozina`. Only the operator rule spans several tables, so `GetOperators` and `AddCondition` go on `FilterDataset`, which has all of them as fields. I don't want thin forwarding methods on the dataset for the single-table cases, since callers can reach the tables through those fields already.

For ids, I add a small static helper next to `AddId`, `NewRowWithId`, which calls `NewRow` and sets `id` to `Guid.NewGuid()`. Giving the column a default value instead looks tempting, but a `DataColumn` default is one fixed value, so the second row would collide with the first on the primary key. Present behaviour for a plain `NewRow` is a row with a null id that `Rows.Add` rejects. That stays, and only rows made through the helper come with an id.

A column may have no control type at all, and probably some stored ones don't, because the type is an optional reference. There is then nothing to look up. Returning no operators would make such a column unusable in `AddCondition`, though the dataset accepts conditions on it today. I treat it as unrestricted and return every operator. A column whose control type is set but has no links is different: it gets an empty array, and every operator is refused, because the link data says nothing fits.

An unknown column id should not look like a column with no suitable operators. `GetOperators` therefore throws an `ArgumentException` naming the id when `Rows.Find` comes back empty. For an unknown operator, `Rows.Find` yields null, `Array.IndexOf` does not find null among the allowed rows, and the same refusal follows as for an unsuitable one. Comparing row references is safe here, because both the lookup and the returned array hand out the very instances stored in the operator table.

Deleted rows need care, since reading a deleted `DataRow` throws. `IsLinked` loops over `Rows` and skips anything in the `Deleted` state before touching its values. `Rows.Find` does not return deleted rows, and `Select()` without arguments returns only current ones, so `GetOperators` is covered too. A link removed but not yet accepted therefore stops counting at once, which is what a user editing the setup would expect.

I leave the remaining checks to ADO.NET and do not repeat them. The unique key on `CCriteria` covers `name` and `cUzivatel_id` along with other columns, so adding the same criterion twice fails at `Rows.Add` with a constraint exception. `CMnozina` has a key on `value` together with `cCorCriteriaCondition_id`, so a repeated value for one condition fails the same way. Each of these methods adds a single row, so a failure leaves nothing half built behind it.

The two condition values and the set value are plain strings that may be absent. I convert null to `DBNull.Value` explicitly, so the stored result doesn't depend on how the row setter treats a null reference. The criterion's name gets no such treatment: it should be required, so a null there ought to fail when the row is added. All three adding methods return the new `DataRow`, because the next step nearly always needs its `id`: a condition needs the criterion's, and a set value needs the condition's.

Cost is not a worry. For each operator `GetOperators` scans the link table, so the work is the number of operators times the number of links, and both are probably short lookup lists. An index or a cached map would have to be kept in step with later merges, which is more risk than it saves. The one import I need is `System.Collections.Generic`, for the list that collects the matching operators before it becomes an array.

A test should fill the lookup tables by hand with T linked to A but not B, and check that `GetOperators` returns only A, that A is accepted and B refused, and that the condition table's row count is unchanged after the refusal. It should cover a column without a control type, an unknown column id, and a deleted link row. It should also build a criterion, a condition and two set values, check that the ids are distinct, and confirm that a repeated value still raises the constraint error. The dataset constructor loads from the server, so such a test probably needs that connection or a substitute for it.

@@ -7,6 +7,7 @@
  * COperator and CControlTypeOperator. The other five tables start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYVETO.WinControls.Filter
@@ -150,6 +151,51 @@
 
         #endregion
 
+        #region building criteria
+
+        /// <summary>
+        /// Returns the COperator rows that a condition on the given column may use, according to
+        /// the links in CControlTypeOperator. A column without a control type has no links to go
+        /// by, so every operator is returned for it.
+        /// </summary>
+        public DataRow[] GetOperators(Guid columnId)
+        {
+            DataRow column = _CColumn.Rows.Find(columnId);
+            if (column == null)
+                throw new ArgumentException("Column " + columnId + " is not in " + _CColumn.TableName + ".", "columnId");
+
+            bool anyOperator = column.IsNull("cCorControlType_id");
+            List<DataRow> operators = new List<DataRow>();
+            foreach (DataRow op in _COperator.Select())
+            {
+                if (anyOperator || _CControlTypeOperator.IsLinked((Guid)column["cCorControlType_id"], (Guid)op["id"]))
+                    operators.Add(op);
+            }
+            return operators.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a condition to a criterion and returns its row. An operator that GetOperators does
+        /// not return for the column is refused. Rows added to CCriteriaCondition directly are not
+        /// checked this way.
+        /// </summary>
+        public DataRow AddCondition(Guid criteriaId, Guid columnId, Guid operatorId, string value1, string value2)
+        {
+            if (Array.IndexOf(GetOperators(columnId), _COperator.Rows.Find(operatorId)) < 0)
+                throw new ArgumentException("Operator " + operatorId + " cannot be used with column " + columnId + ".", "operatorId");
+
+            DataRow row = NewRowWithId(_CCriteriaCondition);
+            row["cCorCriteria_id"] = criteriaId;
+            row["cCorColumn_id"] = columnId;
+            row["cCorOperator_id"] = operatorId;
+            row["value_1"] = (object)value1 ?? DBNull.Value;
+            row["value_2"] = (object)value2 ?? DBNull.Value;
+            _CCriteriaCondition.Rows.Add(row);
+            return row;
+        }
+
+        #endregion
+
         #region description and content
 
         /// <summary>
@@ -164,6 +210,17 @@
             col_id.AllowDBNull = false;
             dt.Columns.Add(col_id);
             dt.Constraints.Add("PK_" + dt.TableName, col_id, true);
+        }
+
+        /// <summary>
+        /// Creates a row with a fresh id for a table prepared by AddId. The caller fills the other
+        /// columns and adds the row to the table.
+        /// </summary>
+        public static DataRow NewRowWithId(DataTable dt)
+        {
+            DataRow row = dt.NewRow();
+            row["id"] = Guid.NewGuid();
+            return row;
         }
 
         /// <summary>
@@ -288,6 +345,21 @@
             },
             false
             );
+        }
+
+        /// <summary>
+        /// Tells whether the operator is linked to the control type. Deleted links do not count.
+        /// </summary>
+        public bool IsLinked(Guid controlTypeId, Guid operatorId)
+        {
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && controlTypeId.Equals(row["cCorControlType_id"])
+                    && operatorId.Equals(row["cCorOperator_id"]))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -365,6 +437,23 @@
             false
             );
         }
+
+        /// <summary>
+        /// Adds a criterion without conditions and returns its row, whose id is needed by
+        /// FilterDataset.AddCondition.
+        /// </summary>
+        public DataRow AddCriteria(Guid avSeznamSCudlyId, bool sqlKriterium, string name, bool isImplicit, Guid logicOperatorId, Guid uzivatelId)
+        {
+            DataRow row = FilterDataset.NewRowWithId(this);
+            row["cCorAvSeznamSCudly_id"] = avSeznamSCudlyId;
+            row["sqlKriterium"] = sqlKriterium;
+            row["name"] = name;
+            row["implicit"] = isImplicit;
+            row["cCorOperator_id_logic"] = logicOperatorId;
+            row["cUzivatel_id"] = uzivatelId;
+            this.Rows.Add(row);
+            return row;
+        }
     }
 
 
@@ -440,5 +529,17 @@
                 false
             );
         }
+
+        /// <summary>
+        /// Adds one value to the set of the given condition and returns its row.
+        /// </summary>
+        public DataRow AddValue(Guid criteriaConditionId, string value)
+        {
+            DataRow row = FilterDataset.NewRowWithId(this);
+            row["value"] = (object)value ?? DBNull.Value;
+            row["cCorCriteriaCondition_id"] = criteriaConditionId;
+            this.Rows.Add(row);
+            return row;
+        }
     }
 }
